In the common settings panel, the reset button throws away every edited option at once and never says what is about to be lost. Someone who wants only the recent files count back at its default also loses the result limit and both checkboxes, and has to remember and re-enter them. The button should first offer a choice: each option that differs from its default, shown with its current and default values, can be returned on its own, and a full reset stays available as a second click. As today, nothing is stored until the settings are saved.

The reset button has one behaviour today. Its click handler assigns `Settings<SettingsCommon>.CopyDefault` to the `settings` field and calls `Rebuild`, so the whole working copy is exchanged for a default one. The comment beside it rightly says nothing is stored until `SaveSettings`, but inside the panel every edit is gone after a single click, with no hint beforehand of what differs.

The cause is that the handler works on the object as a whole. It never compares the copy with the defaults option by option, so it can neither tell the user what would change nor change less than everything. The material for a finer answer is already there: `CopyDefault` returns a `SettingsCommon`, the same type as the working copy, and the panel edits four properties of it.

Take a working copy with `RecentFilesCount` 25 and `ResultLimit` 0, and suppose the defaults are 10 and 500. Under the present lines a click leaves 10 and 500, although the user may only have wanted the first. Under the new lines the click changes nothing yet. It opens a menu with «Количество недавних файлов: 25 → 10» and «Ограничение числа результатов: без ограничения → 500», then a separator and the full reset. Picking the first entry gives 10 and leaves the limit at 0.

I considered a confirmation box before the reset. The class already has a message service, but the one call I am sure of there reports errors, and a yes or no question would still be all or nothing. A small reset button beside each control would be the other obvious route, but it means four more controls and a new layout. A drop-down under the existing button needs neither, and it answers both questions at once: what differs, and which part of it to drop.

The menu has to be filled on each click and not once in the constructor, because the set of differing options changes with every edit. `FillResetMenu` clears the items, compares the four properties with a fresh default copy and adds an entry only where the values differ. An option already at its default would be a dead entry, so leaving it out keeps the list short and makes it double as a summary of what has been customised.

Each entry carries an action that writes one default value into the working copy, and the shared part then calls `Rebuild`. That follows the pattern the header comment describes for control handlers: write into the copy, then show the copy again. The lambdas read the `settings` field when they run, so they act on whatever copy is current at that moment and not on one captured earlier. The default values come from the copy fetched for that click, which nothing else modifies.

The full reset keeps the old code path unchanged, only moved into `resetAll_Click`. It still takes a new `CopyDefault` and still calls `Rebuild`. I keep it in place of resetting the four options in sequence because `SettingsCommon` may well hold further values that this panel does not show, and replacing the object covers those too. For the same reason the full reset is always in the menu, even when none of the four options differs; in that case it stands alone without a separator, and the menu is never empty.

Zero needs care in the result limit. It means that there is no limit, so an entry reading 0 → 500 would look as if the reset raised something from nothing. `ResultLimitText` spells it out as «без ограничения» in either position. The checkboxes have a similar problem, since True and False would be foreign in a Russian interface, so `FlagText` gives «вкл.» or «выкл.». The parameter of the limit helper is a decimal because that is what a numeric control's value is, and whole numbers convert to it implicitly.

For the checkbox entries I take the caption from the control's own `Text`, so the menu always matches what the user sees in the panel. The numeric controls have no caption of their own; their labels are probably separate controls whose names I do not want to guess, so those two captions are written out. Their wording still has to be checked against the labels on the form.

A `ContextMenuStrip` is not a child of the panel, so it is not released with the child controls. The constructor therefore subscribes to `Disposed` and disposes the menu there, which avoids touching the designer's own `Dispose`. I also switch off the image margin, since no entry has an icon and the empty strip would only waste width.

For the rest of the program the surface stays the same. `btToDefault_Click` keeps its name and signature, so the designer's event wiring still compiles, and `SaveSettings` is not involved. The one visible difference is intended: a click on the button no longer resets by itself, and a full reset takes a second click. Dismissing the menu leaves the copy as it was, which gives the user a way out that the present handler lacks.

A test should pin down the independence of the options. With two values changed, choosing one entry must restore that value and leave the other, and reopening the menu must then list only the remaining one. It should also check that opening and closing the menu changes nothing, that the full reset equals a default copy, that a limit of 0 appears in words, and that the shared instance keeps its values until `SaveSettings` runs.

@@ -2,7 +2,8 @@
  * Hosts the common options in a settings panel and edits a private copy of the shared settings.
  * Each control handler checks the new value, writes it into the copy, then calls Rebuild so every
  * control shows the copy again. SaveSettings saves and then pushes the copy into the live
- * instance.
+ * instance. The reset button opens a menu of the options that differ from their defaults; one of
+ * them, or the whole copy, can be returned to the default there.
  */
 namespace MelteRio.Settings
 {
@@ -17,6 +18,11 @@
         /// handlers return at once instead of re-entering Rebuild.
         /// </summary>
         bool rebuilding;
+        /// <summary>
+        /// Drop-down of btToDefault. It is filled anew on every click, so it always describes the
+        /// current working copy.
+        /// </summary>
+        readonly System.Windows.Forms.ContextMenuStrip resetMenu = new System.Windows.Forms.ContextMenuStrip();
 
         #endregion
 
@@ -24,6 +30,10 @@
         public S0_SettingsCommonView()
         {
             InitializeComponent();
+
+            resetMenu.ShowImageMargin = false;
+            // The menu is not a child control, so it is released here together with the panel.
+            Disposed += (sender, e) => resetMenu.Dispose();
 
             // Edits go to this copy; the shared instance changes only in SaveSettings.
             settings = Settings<SettingsCommon>.CopyInstance;
@@ -38,6 +48,65 @@
             Settings<SettingsCommon>.Save();
             // The shared instance takes the edited values only after Save has run.
             Settings<SettingsCommon>.Instance.Reload(settings);
+        }
+
+        /// <summary>
+        /// Lists every option whose value differs from the default, then the full reset.
+        /// </summary>
+        private void FillResetMenu(SettingsCommon defaults)
+        {
+            resetMenu.Items.Clear();
+
+            if (settings.RecentFilesCount != defaults.RecentFilesCount)
+            {
+                AddResetItem("Количество недавних файлов",
+                    settings.RecentFilesCount.ToString(), defaults.RecentFilesCount.ToString(),
+                    () => settings.RecentFilesCount = defaults.RecentFilesCount);
+            }
+            if (settings.ResultLimit != defaults.ResultLimit)
+            {
+                AddResetItem("Ограничение числа результатов",
+                    ResultLimitText(settings.ResultLimit), ResultLimitText(defaults.ResultLimit),
+                    () => settings.ResultLimit = defaults.ResultLimit);
+            }
+            if (settings.IsProjectEasyVisible != defaults.IsProjectEasyVisible)
+            {
+                AddResetItem(chbIsProjectEasyVisible.Text,
+                    FlagText(settings.IsProjectEasyVisible), FlagText(defaults.IsProjectEasyVisible),
+                    () => settings.IsProjectEasyVisible = defaults.IsProjectEasyVisible);
+            }
+            if (settings.IsDensityVisible != defaults.IsDensityVisible)
+            {
+                AddResetItem(chbIsDensityVisible.Text,
+                    FlagText(settings.IsDensityVisible), FlagText(defaults.IsDensityVisible),
+                    () => settings.IsDensityVisible = defaults.IsDensityVisible);
+            }
+
+            if (resetMenu.Items.Count > 0)
+            {
+                resetMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            resetMenu.Items.Add("Сбросить все общие настройки", null, resetAll_Click);
+        }
+
+        private void AddResetItem(string caption, string current, string byDefault, System.Action reset)
+        {
+            resetMenu.Items.Add(caption + ": " + current + " → " + byDefault, null, (sender, e) =>
+            {
+                reset();
+                Rebuild();
+            });
+        }
+
+        private static string ResultLimitText(decimal limit)
+        {
+            // Zero means that there is no limit, so it is spelled out.
+            return limit == 0 ? "без ограничения" : limit.ToString();
+        }
+
+        private static string FlagText(bool value)
+        {
+            return value ? "вкл." : "выкл.";
         }
 
         private void Rebuild()
@@ -56,6 +125,13 @@
         #endregion
 
         private void btToDefault_Click(object sender, System.EventArgs e)
+        {
+            // The click itself resets nothing; the choice is made in the menu under the button.
+            FillResetMenu(Settings<SettingsCommon>.CopyDefault);
+            resetMenu.Show(btToDefault, new System.Drawing.Point(0, btToDefault.Height));
+        }
+
+        private void resetAll_Click(object sender, System.EventArgs e)
         {
             // Replaces the working copy with a default copy; nothing is stored until SaveSettings.
             settings = Settings<SettingsCommon>.CopyDefault;
